Activating the magneto boost can move items that are already in place. When the cells at the outermost distance cannot all be filled, the choice among them ignores which already hold the activated colour. An item right beside the activated cell can then be pulled into another cell beside it, which leaves a hole and removes and scores an unrelated item for nothing.

Among equally distant target cells, those already holding the colour should be chosen first, also when picking where to continue once the connected cells run out. Fewer items may be removed and scored as a result.

The boost builds two lists: every swappable cell of the activated colour as a source, and at most an equal number of target cells found by walking outward from the activated cell. A cell in both lists is dropped, because its item already has the right colour and sits where it should. What is left is paired by position, so each remaining target loses its item and each source paired with one is vacated.

The weakness is in how FindUsableIndices stops. It appends each qualifying neighbour as soon as it meets it and breaks the moment usableIndices holds maxCount entries. If that happens partway round a ring of neighbours, the cells that make it in are simply the ones GetNeighborIndices returns first. The walk knows nothing about colour, so a matching cell late in that order is left out of the targets while still being a source.

Take activated cell 20, with neighbours returned in the order 11, 12, 21, 29, 28, 19, all swappable and Magnetic. Say the colour sits at 20, 28, 55 and 60, so maxCount is 4. Today the targets are 20, 11, 12 and 21. Only 20 is in both lists, so 28, 55 and 60 go to 11, 12 and 21. The item at 28 already touches the activated cell, yet it hops to 11, leaves an empty item behind, and costs the item that was at 11.

With matching cells first within the ring, the targets become 20, 28, 11 and 12. Both 20 and 28 drop out, 55 goes to 11 and 60 goes to 12. Two items are removed instead of three, cell 21 keeps its item, and no hole opens at 28. The cluster is just as tight, since every target is still at distance one.

To do this, the walk has to see a whole ring before taking any of it, so I replace the queue with a ring list. Each pass gathers the qualifying neighbours of the current ring into nextRing, puts those found in magneticIndices first, and takes only as many as still fit. The queue used to avoid duplicates by checking usableIndices alone, because cells went in immediately. Now cells wait in nextRing, and two cells of one ring can share a neighbour, so nextRing needs its own Contains check.

I considered preferring matching cells over the whole walk, regardless of distance. That would leave even more items alone, but it could accept a matching cell two steps out while a cell next to the activated one stays unfilled, which works against gathering the colour around that point. Repairing the pairing afterwards is no better: by then 28 is already missing from the targets, and swapping it in would mean working out distances again. Keeping distance as the first criterion and colour as the tie-break settles it where the choice is made.

The top-up has the same blind spot. GetOverflowNeighbors queues starts in the order each list from GetNeighborIndicesInRadius gives them. Each of those lists probably holds the cells at one distance, so I apply the same ordering to each list and leave the order of the lists alone. The walk from such a start may still fill the remaining places before a second matching start is dequeued. I accept that, since the new cells then at least connect to the first start.

Both methods need the source list, so I pass magneticIndices in as a parameter. The command is bound to its signal as a pooled one, so an instance is probably reused between activations, and a field holding the list would risk carrying over stale cells. The list is complete when the walks run, because the overlap is only dropped after the targets are chosen. The ordering helper keeps the relative order inside each of its two groups, so a ring with no matching cell is taken exactly as before.

When a ring fits entirely, the chosen cells do not change. With seven items of the colour and the same six neighbours, all of them are taken along with 20 either way; 28 merely comes earlier in the list and is then dropped, leaving 11, 12, 21, 29 and 19 in that order. One limit stays: a neighbour of the right colour without the Magnetic component still fails the IsMagnetic check, so it cannot be a target and is not kept by this preference. What such an item should do is a separate question.

A test should pin the four-item case, checking that 28 is untouched and only 11 and 12 are scored, and the full-ring case. It should also include a board where two cells of one ring share a neighbour, so that no target appears twice. A case where the walk runs out and the top-up offers a matching and a non-matching start in the same list should show the matching one being used first.

@@ -3,7 +3,8 @@
  * Execute reads that color, and MoveItems builds two lists. The sources are every swappable cell
  * of that color, in board order. The targets come from a breadth-first walk from the activated
  * cell over swappable Magnetic cells, topped up from further start cells when the walk falls
- * short. Cells found in both lists are dropped, and sources and targets are then paired by
+ * short. Among equally distant cells, those already holding the color are taken first. Cells
+ * found in both lists are dropped, and sources and targets are then paired by
  * position. Each target item is removed and scored, the source item animates into it, and an empty
  * item fills the vacated source.
  */
@@ -85,7 +86,7 @@
 			// The first call always adds activatedIndex itself, which Execute already checked as
 			// swappable. Since that cell also holds the color, it ends up in both lists and is
 			// dropped from both later.
-			FindUsableIndices(magneticCount, activatedIndex, usableIndices);
+			FindUsableIndices(magneticCount, activatedIndex, magneticIndices, usableIndices);
 
 			// Prepare possible backup indices to fill count as needed
 			if (usableIndices.Count < magneticCount)
@@ -93,10 +94,10 @@
 				// The extra start cells are capped at magneticCount rather than the shortfall.
 				// Each later walk returns at once for a start already collected.
 				var overflowNeighbors = GetOverflowNeighbors(magneticCount,
-									activatedIndex, usableIndices);
+									activatedIndex, magneticIndices, usableIndices);
 				while (usableIndices.Count < magneticCount && overflowNeighbors.Count > 0)
 				{
-					FindUsableIndices(magneticCount, overflowNeighbors.Dequeue(), usableIndices);
+					FindUsableIndices(magneticCount, overflowNeighbors.Dequeue(), magneticIndices, usableIndices);
 				}
 			}
 
@@ -132,38 +133,57 @@
 		/// <summary>
 		/// Breadth-first search over swappable magnetic neighbours that appends to usableIndices
 		/// until it holds maxCount entries; a start index already in the list adds nothing.
+		/// Within each ring, the cells listed in magneticIndices are taken first.
 		/// </summary>
-		private void FindUsableIndices(int maxCount, int startIndex, IList<int> usableIndices)
+		private void FindUsableIndices(int maxCount, int startIndex, IList<int> magneticIndices, IList<int> usableIndices)
 		{
 			if (usableIndices.Contains(startIndex))
 			{
 				return;
 			}
 			usableIndices.Add(startIndex);
-			var queue = new Queue<int>();
-			queue.Enqueue(startIndex);
-			// Both this check and the inner break stop the walk at maxCount entries. The break
-			// only leaves the foreach, and this condition then ends the loop.
-			while (queue.Count > 0 && usableIndices.Count < maxCount)
-			{
-				var index = queue.Dequeue();
-				var neighbors = board.GetNeighborIndices(index);
-				foreach (var neighbor in neighbors)
-				{
-					if (itemHelper.IsSwappable(neighbor) && IsMagnetic(neighbor) && !(usableIndices.Contains(neighbor)))
+			var ring = new List<int> { startIndex };
+			// Each ring is gathered whole before any of it is used. When only part of it fits,
+			// items that already have the color stay where they are.
+			while (ring.Count > 0 && usableIndices.Count < maxCount)
+			{
+				var nextRing = new List<int>();
+				foreach (var index in ring)
+				{
+					foreach (var neighbor in board.GetNeighborIndices(index))
 					{
-						usableIndices.Add(neighbor);
-						if (usableIndices.Count == maxCount)
+						// Cells of one ring can share a neighbor, so nextRing is checked as well.
+						if (itemHelper.IsSwappable(neighbor) && IsMagnetic(neighbor)
+							&& !(usableIndices.Contains(neighbor)) && !(nextRing.Contains(neighbor)))
 						{
-							break;
+							nextRing.Add(neighbor);
 						}
-						queue.Enqueue(neighbor);
 					}
 				}
-			}
-		}
-
-		private Queue<int> GetOverflowNeighbors(int amount, int startIndex, IList<int> usableIndices)
+
+				ring = OrderMagneticsFirst(nextRing, magneticIndices);
+				foreach (var index in ring.Take(maxCount - usableIndices.Count))
+				{
+					usableIndices.Add(index);
+				}
+			}
+		}
+
+		// Keeps the given order within the magnetic indices and within the others.
+		private List<int> OrderMagneticsFirst(IEnumerable<int> indices, IList<int> magneticIndices)
+		{
+			var ordered = new List<int>();
+			var others = new List<int>();
+			foreach (var index in indices)
+			{
+				var group = magneticIndices.Contains(index) ? ordered : others;
+				group.Add(index);
+			}
+			ordered.AddRange(others);
+			return ordered;
+		}
+
+		private Queue<int> GetOverflowNeighbors(int amount, int startIndex, IList<int> magneticIndices, IList<int> usableIndices)
 		{
 			var queue = new Queue<int>();
 			// radiusIndices is scanned list by list in order, and the method returns as soon as
@@ -172,7 +192,7 @@
 
 			for (var i = 0; i < radiusIndices.Count; i++)
 			{
-				var indices = radiusIndices[i];
+				var indices = OrderMagneticsFirst(radiusIndices[i], magneticIndices);
 				for (var n = 0; n < indices.Count; n++)
 				{
 					var possibleIndex = indices[n];
